The write-off bill view exposes its match-schedule and sum-entry rows only as whole collections, yet the wizard works per settlement organization and has to write its own search each time. Let callers ask the bill view directly for the row belonging to a given organization id in either entry, with a clear "no such row" answer. Existing members must keep behaving as they do.

Today the bill view hands out FMatchScheduleList and WriteOffSetEntryList as cached collection views and stops there. Nothing on the bill answers the question that matters during matching: which row belongs to this settlement organization? The wizard fills that gap itself. It filters the schedule rows on FSettOrgId_Id before writing FSchedule, and filters the sum rows on SettleOrgId_Id to get an organization's name. Knowing which id field identifies the organization in each entry belongs with the typed view, not with every piece of code that uses it.

I want one lookup beside each of the two collections, taking the organization id as a long and returning the typed row. Returning the row rather than only a progress value or a name keeps the lookup useful for both reading and writing, since the row already carries those members. A dictionary keyed by organization is tempting, but the wizard clears, removes and adds schedule rows while it runs, so an index would go stale; a plain walk over the existing collection view always reflects its current rows. A simple loop also needs no new import.

Suppose the schedule holds rows for organizations 101 and 102, in that order. At present a caller who wants 102 must fetch FMatchScheduleList and search it; with the lookup, passing 102 returns the second row directly. For 999 the lookup returns null. That is the same value a FirstOrDefault search produces, but the wizard currently chains the FSchedule assignment straight onto that result, which fails with a null reference when no row matches. A named lookup with a documented null result makes that case something a caller can decide about. I leave the wizard alone here, so its behaviour does not change until it adopts the lookup.

Duplicates need a definite rule. The sum entry can probably hold several rows for one organization, one per customer pairing, so I return the first match in entry order and say so in the comment. That agrees with how the wizard picks its row now. Anyone who needs every row for an organization still has the full collection. I would not throw on a duplicate or on a missing row, because neither is necessarily an error at this level. Both methods only read, and they go through the existing list properties, so the first lookup may build the cached view just as a direct read of the list would.

A test should pin down a match that is not the first row, an id with no row giving null, an empty entry giving null, and two sum rows for one organization giving the earlier one. It should also remove a schedule row and confirm that its organization is no longer found, and check that a returned schedule row is the one whose FSchedule changes when written.

@@ -131,6 +131,21 @@
         /// </summary>
         public DynamicObjectViewCollection<FMatchSchedule> FMatchScheduleList => _FMatchScheduleList = _FMatchScheduleList ?? new DynamicObjectViewCollection4Model<FMatchSchedule>(Model, "FMatchSchedule", (DynamicObjectCollection)FMatchScheduleListProperty.GetValue(DataEntity));
         /// <summary>
+        /// Finds the schedule row of one settlement organization by the organization's id. Returns
+        /// the first match in entry order, or null when the organization has no row.
+        /// </summary>
+        public FMatchSchedule FindMatchSchedule(long settOrgId)
+        {
+            foreach (FMatchSchedule row in FMatchScheduleList)
+            {
+                if (row.FSettOrgId_Id == settOrgId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         ///  (FMatchType)
         /// </summary>
         public string FMatchType
@@ -149,6 +164,22 @@
         /// 求和明细 (WriteOffSetEntryList)
         /// </summary>
         public DynamicObjectViewCollection<WriteOffSetEntry> WriteOffSetEntryList => _WriteOffSetEntryList = _WriteOffSetEntryList ?? new DynamicObjectViewCollection4Model<WriteOffSetEntry>(Model, "FWriteOffSetEntry", (DynamicObjectCollection)WriteOffSetEntryListProperty.GetValue(DataEntity));
+        /// <summary>
+        /// Finds a sum entry row of one settlement organization by the organization's id. Returns
+        /// the first match in entry order, or null when there is none; read WriteOffSetEntryList
+        /// to get every row of an organization that has several.
+        /// </summary>
+        public WriteOffSetEntry FindWriteOffSetEntry(long settleOrgId)
+        {
+            foreach (WriteOffSetEntry row in WriteOffSetEntryList)
+            {
+                if (row.SettleOrgId_Id == settleOrgId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
         #endregion //ComplexPropertyRegion
 
         #region 聚合类BD_CUSTOMER
